Fixed-width twelve-hour times are only available in one form today: hour, minute and second together, always followed by the AM/PM designator, as in "09:05:07 AM". Anyone who needs a padded hour, or a padded hour and minute, gets only "9 AM" or "9:05 AM", which do not line up in a column. There is also no way to get "09:05:07" alone when the designator goes elsewhere. Please offer the two-digit style at all three precisions, each with and without the designator. Existing results, and the exception for a null time, must stay the same.

The twelve-hour formatters come in three padding styles, and the styles do not cover the same ground. The hour alone exists only unpadded. Hour and minute exist only in the mixed style, where the hour is bare and the minute has two digits. Hour, minute and second exist here in the fully padded style, and only with the designator attached. So whether a caller can have a padded hour depends on whether it also wants seconds, which is an accident of what was written first and not a sensible rule.

The values show the gap. For a time with HourOfDay 9 and MinuteOfHour 5, the mixed method gives "9:05", while HourOfDay 10 gives "10:05", one character longer. In a list or a table those two do not align. If the same time also carries SecondOfMinute 7, the padded method gives "09:05:07 AM" and aligns well, but a caller that does not show seconds cannot use it without cutting the string apart.

The cause is that the padded hour has no method of its own. The expression (time.HourOfDay + 11) % 12 + 1 formatted with "D2" sits inside the long return of HourShortMinuteSecondToStringTwoDigitsWithDesignatorEng, next to the colons, the other parts and the designator. Nothing else can reuse it. The unpadded side already has the better shape: HourShortToStringSimpleEng produces the hour, and the minute and designator variants are built on top of it.

I follow that shape for the padded side. HourShortToStringTwoDigitsEng yields the hour in two digits, HourShortMinuteToStringTwoDigitsEng adds the minute, and HourShortMinuteSecondToStringTwoDigitsEng adds the second. Each gets a WithDesignator partner that appends a space and HourDesignator(style), exactly as the present ones do. The existing seconds method then becomes the last of those partners, and its arithmetic moves into the hour method instead of being written a third time.

An alternative is a padding parameter on the existing methods. The names already carry the style, though, with Simple, Mixed and TwoDigits spelled out, so a flag would be a second way of saying the same thing, and a call such as the Mixed method with padding switched on would contradict its own name. Extra parameters would also change the signatures that compiled callers bind to. Separate methods fit the vocabulary already in use and leave every present signature alone. Since there are now three words to tell apart across more methods, I also explain them once in the class summary.

The hours that need care are those around noon and midnight. HourOfDay 0 gives 11 % 12 + 1, which is 12, and HourOfDay 12 gives 23 % 12 + 1, also 12, so both print "12" and only the designator separates them. HourOfDay 13 gives 24 % 12 + 1, which is 1, so the padded hour is "01". With MinuteOfHour 5 and the plain uppercase style, the mixed method gives "1:05 PM" as before, and the new padded one gives "01:05 PM". The formula is the one already in use, so padded and unpadded forms always agree on the number.

Null handling has to survive the rewrite of the seconds method. Today it checks time itself and throws ArgumentNullException with the name "time". In the new form the first thing evaluated is the hour method, which makes the same check with the same parameter name, before MinuteOfHour or SecondOfMinute is read. The exception a caller gets is therefore unchanged, and the explicit check in the seconds method becomes redundant. The mixed minute method already relies on the same arrangement through HourShortToStringSimpleEng.

For valid input the seconds method also keeps its text. For 9, 5 and 7 the pieces are "09", ":05" and ":07", followed by a space and the designator, so the result is still "09:05:07 AM". The designator is still computed after the numbers, so the order of evaluation does not shift either. The methods without a designator cannot tell morning from afternoon on their own, which is equally true of the present unpadded ones, and it is what a caller asks for when it places the designator itself.

Tests should pin the padded hour for 0, 9, 12, 13 and 23, expecting "12", "09", "12", "01" and "11". They should cover hour and minute with a single-digit minute, with and without the designator, and the seconds form both ways, including the present "09:05:07 AM". A null time passed to each padded method should give ArgumentNullException with "time" as the parameter name, especially for the seconds method, whose check now happens two levels further down.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Extension methods that write times on the 12-hour clock ("short" hours): 0 is 12 AM, 12 is
     /// 12 PM and 13 is 1 PM.
+    /// In the method names, "Simple" means that nothing is padded, "Mixed" that every part but the
+    /// hour has two digits, and "TwoDigits" that every part has two digits.
     /// </summary>
     public static class IHourInfoEngExt
     {
@@ -42,11 +44,30 @@
         }
 
         /// <summary>
+        /// The hour in two digits, e.g. "09".
+        /// </summary>
+        public static string HourShortToStringTwoDigitsEng(this IHourInfo time)
+        {
+            if (time == null) {
+                throw new ArgumentNullException("time");
+            }
+            return ((time.HourOfDay + 11) % 12 + 1).ToString("D2");
+        }
+
+        /// <summary>
         /// E.g. "9 AM".
         /// </summary>
         public static string HourShortToStringSimpleWithDesignatorEng(this IHourInfo time, HourDesignationEng style)
         {
             return time.HourShortToStringSimpleEng() + " " + time.HourDesignator(style);
+        }
+
+        /// <summary>
+        /// E.g. "09 AM".
+        /// </summary>
+        public static string HourShortToStringTwoDigitsWithDesignatorEng(this IHourInfo time, HourDesignationEng style)
+        {
+            return time.HourShortToStringTwoDigitsEng() + " " + time.HourDesignator(style);
         }
 
         /// <summary>
@@ -58,6 +79,14 @@
         }
 
         /// <summary>
+        /// The hour and the minutes in two digits, e.g. "09:05".
+        /// </summary>
+        public static string HourShortMinuteToStringTwoDigitsEng(this IHourMinuteInfo time)
+        {
+            return time.HourShortToStringTwoDigitsEng() + ":" + time.MinuteOfHour.ToString("D2");
+        }
+
+        /// <summary>
         /// E.g. "9:05 AM".
         /// </summary>
         public static string HourShortMinuteToStringMixedWithDesignatorEng(this IHourMinuteInfo time, HourDesignationEng style)
@@ -66,14 +95,27 @@
         }
 
         /// <summary>
+        /// E.g. "09:05 AM".
+        /// </summary>
+        public static string HourShortMinuteToStringTwoDigitsWithDesignatorEng(this IHourMinuteInfo time, HourDesignationEng style)
+        {
+            return time.HourShortMinuteToStringTwoDigitsEng() + " " + time.HourDesignator(style);
+        }
+
+        /// <summary>
+        /// Every part in two digits, e.g. "09:05:07".
+        /// </summary>
+        public static string HourShortMinuteSecondToStringTwoDigitsEng(this IHourMinuteSecondInfo time)
+        {
+            return time.HourShortToStringTwoDigitsEng() + ":" + time.MinuteOfHour.ToString("D2") + ":" + time.SecondOfMinute.ToString("D2");
+        }
+
+        /// <summary>
         /// Every part in two digits, e.g. "09:05:07 AM".
         /// </summary>
         public static string HourShortMinuteSecondToStringTwoDigitsWithDesignatorEng(this IHourMinuteSecondInfo time, HourDesignationEng style)
         {
-            if (time == null) {
-                throw new ArgumentNullException("time");
-            }
-            return ((time.HourOfDay + 11) % 12 + 1).ToString("D2") + ":" + time.MinuteOfHour.ToString("D2") + ":" + time.SecondOfMinute.ToString("D2") + " " + time.HourDesignator(style);
+            return time.HourShortMinuteSecondToStringTwoDigitsEng() + " " + time.HourDesignator(style);
         }
     }
 }
